RenderUtility's texture loaders misbehave when a request is unusable. A null or empty asset name, which is easy to get from table fields such as icon or image names, still goes to Resources and the external bundle lookup. An external asset that loads but is not a texture leaves the UITexture with no texture while still marking it loaded, and the default texture is never used. A UITexture destroyed while its external load is running is still written to when the load ends. In each case the widget should get the given default texture, or be left alone if it no longer exists.

LoadUITexture checks only that the UITexture is not null. It then chains the internal and external loaders with a short-circuiting ||. The name goes straight into Resources.Load inside _LoadInternalUITexture. If that finds nothing, the name goes into GetCachedUabsPath and TryLoadExternalAsset. Nothing asks whether the name is usable. Callers pass values like m_kItem.smallImg, book.strIcon and m_kItem.strIcon, which come from item and config data and can easily be missing. A missing field is probably null or "". Resources.Load(null) probably throws rather than returning null. An empty name probably loads nothing, and then an empty path goes to the bundle manager, where it may resolve to a directory or to nothing.

For an empty name I want the same result as "no external asset" in _LoadExternalUITexture. The material is created if missing, the defaultName texture is applied if one is given, and false is returned. I will put this check at the top of LoadUITexture, just before the || chain, so neither loader sees the bad name. The header says every loader creates a material of the requested type when the UITexture has none, so the early branch keeps that. Callers that set colours or other material state right after the call still find a material. Without a defaultName, the early return sets nothing else, which matches the null-asset branch today.

I test with string.IsNullOrEmpty only. Blank names made of spaces are a real asset path as far as Resources is concerned. Trimming would change which paths resolve. A composed name such as Path.Combine("UI/Activity", "") becomes "UI/Activity", which is not empty. It still goes through the normal lookup, fails there, and from then on behaves as it does today. Catching that would need knowledge of the caller's folder layout, and this class does not have it.

The second gap is at the end of _LoadExternalTexture. After the resource leaves IsLoading and reports IsLoaded, the code assigns texRes.Asset as Texture to mainTexture and sets m_bLoaded = true without looking at the result. If the bundle path resolves to something other than a texture, the as-cast gives null. Examples are a TextAsset, a GameObject, or an asset whose Asset is empty. The widget then has no texture but is flagged loaded. The defaultName the caller supplied for exactly this kind of failure is ignored, because the fallback code only runs when IsLoaded is false. I will cast once into a local. If it is null, the default is applied and an error naming texRes.PathName is logged, just as a failed load is logged. The cast stays "as Texture", not Texture2D, because the current line accepts any Texture and a RenderTexture or cubemap asset should keep working.

The third gap comes from where the coroutine runs. _LoadExternalUITexture starts it through Game.Instance().StartCoroutine, so it lives on Game and not on the widget. A panel holding the UITexture can be closed while the asset is still loading. The coroutine keeps running, and the next thing it does is write mainTexture and m_bLoaded on a destroyed object. UITexture is probably a MonoBehaviour-derived widget. For destroyed Unity objects, == null is true, and touching their members throws a MissingReferenceException in the middle of the coroutine. The fix is a texture == null check after the wait loop. If it is true, the coroutine stops quietly. Closing a panel during a load is a normal event and should not log an error.

In the failure branch the target can also be gone. Applying the default is therefore wrapped in the same existence check. The "fail to load AssetResource" error is still logged whether or not the widget exists, because that message is about the asset and is useful either way. The ordering is deliberate: the IsLoaded test stays first so the asset failure is always reported, the destroyed-target check comes next, and the type check last.

The defaultName fallback is already written out twice in these loaders. It appears in the texAsset == null branch of _LoadExternalUITexture and in the failure branch of the coroutine. It would now be needed in two more places: the empty-name branch and the wrong-type branch. Four copies of the same Resources.Load, assign and log block is too many. I will move it into one private static helper that does nothing when defaultName is null. Otherwise it loads the Texture2D, assigns mainTexture, sets m_bLoaded, or logs "fail to load resource defaultName({0})" with the same text as today. The two existing sites call the helper, so their behaviour and messages do not change.

I considered a different place for the type problem: checking the asset type in _LoadExternalUITexture before starting the coroutine. That cannot work. The type is only known once the asset has finished loading. That method returns true as soon as the load has started, and that contract has to stay. The check belongs where the asset is first available.

I also considered making LoadUITexture return false for the empty name only after calling the loaders, by letting them fail naturally. That still hands the bad name to Resources.Load and to the bundle manager, which is what I want to avoid. An early return is simpler, and it is clear about what happens.

Take LoadUITexture(m_kTexIcon, m_kItem.smallImg) with smallImg null and the default MT_UNLIT_TRANSPARENT_COLORED type. Today _LoadInternalUITexture creates the material and then calls Resources.Load(null), which probably throws out of the widget's refresh code. With the new lines, the material is created, there is no defaultName, so nothing else is touched, and the call returns false. The same call with "" today probably reaches TryLoadExternalAsset with whatever GetCachedUabsPath makes of an empty name. Now it stops at the same early return.

Now take an external load whose asset is a TextAsset, with defaultName set to CARD_SMALL_DEFAULT, "UITexture/card_list/who". Today the coroutine ends with mainTexture set to null and m_bLoaded set to true. After the change, the who texture is loaded from Resources and assigned, m_bLoaded is set because a texture is now on the widget, and "AssetResource {0} is not a texture" is logged with the path. If the same UITexture had been destroyed before the load finished, today's code throws on the assignment. The new code just ends the coroutine.

The comments need updating with the code. The file header currently says the default is used if the external asset "is missing or fails to load". It will now also say the default is used when the name is null or empty or the asset is not a texture, and that a destroyed target is left untouched. The coroutine's comment on the failure branch will say that the default goes only to a UITexture that still exists. The comments in _LoadExternalUITexture remain accurate. Null from TryLoadExternalAsset still means no load was started, the default is still applied, and false is still returned.

Caller-visible differences are limited to these edge cases. Null or empty names no longer reach the loaders and return false. Non-texture assets now get the default plus a new error line, and m_bLoaded is only set if a texture actually lands on the widget. Destroyed widgets are skipped instead of throwing. Every valid name behaves as before, and so does every successful load. LoadDefaultTexture and CreateMaterial are not touched.

Tests should check several cases. An empty or null name returns false, creates a material on a UITexture that had none, applies the given default, and does not call the bundle lookup. A loaded asset that is not a Texture ends with the default texture, or with mainTexture and m_bLoaded unchanged when no default is given. A UITexture destroyed during loading gets no assignment and no exception, while a failed asset is still logged. A regression case should confirm that a real Texture asset is still assigned and marks the widget loaded.

@@ -4,8 +4,9 @@
  * External loads finish asynchronously in a coroutine run on Game's instance, so a true result
  * from the external path only means the load has started. Each loader creates a material of the
  * requested type when the UITexture has none, and sets m_bLoaded once a texture is assigned. When
- * a defaultName Resources path is given, it is the fallback texture used if the external asset is
- * missing or fails to load.
+ * a defaultName Resources path is given, it is the fallback texture used if the asset name is null
+ * or empty, or if the external asset is missing, fails to load or is not a texture. A UITexture
+ * destroyed before an external load finishes is left untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,18 @@
     {
         if(texture == null)
         {
+            return false;
+        }
+
+        // An empty name names no asset: neither Resources nor the external lookup is asked for it,
+        // the material is still prepared and the default texture, if any, is applied.
+        if (string.IsNullOrEmpty(texAssetPathName))
+        {
+            if (texture.material == null)
+            {
+                texture.material = CreateMaterial(matType);
+            }
+            _ApplyDefaultTexture(texture, defaultName);
             return false;
         }
 
@@ -147,19 +160,7 @@
         AssetResource texAsset = Singleton<AssetLoader>.Instance().TryLoadExternalAsset(filePathName);
         if (texAsset == null)
         {
-            if(defaultName != null)
-            {
-                Texture2D defaultTex = Resources.Load(defaultName) as Texture2D;
-                if (defaultTex)
-                {
-                    texture.mainTexture = defaultTex;
-                    texture.m_bLoaded = true;
-                }
-                else
-                {
-                    Debug.LogError(string.Format("fail to load resource defaultName({0})", defaultName));
-                }
-            }
+            _ApplyDefaultTexture(texture, defaultName);
             return false;
         }
 
@@ -177,29 +178,61 @@
             yield return null;
         }
 
-        // On failure the default texture, if one is given, is applied, and the asset's own failure
-        // is logged either way.
+        // On failure the default texture, if one is given, is applied to a UITexture that still
+        // exists, and the asset's own failure is logged either way.
         if (!texRes.IsLoaded)
         {
-            if (defaultName != null)
-            {
-                Texture2D tex = Resources.Load(defaultName) as Texture2D;
-                if (tex)
-                {
-                    texture.mainTexture = tex;
-                    texture.m_bLoaded = true;
-                }
-                else
-                {
-                    Debug.LogError(string.Format("fail to load resource defaultName({0})", defaultName));
-                }
+            if (texture != null)
+            {
+                _ApplyDefaultTexture(texture, defaultName);
             }
 
             Debug.LogError(string.Format("fail to load AssetResource {0}", texRes.PathName));
             yield break;
         }
 
-        texture.mainTexture = texRes.Asset as Texture;
+        // This coroutine runs on Game, not on the UITexture, so the target can be destroyed while
+        // the asset is loading; it is then left alone.
+        if (texture == null)
+        {
+            yield break;
+        }
+
+        // An asset of another type would otherwise leave mainTexture null while m_bLoaded is set.
+        Texture loadedTex = texRes.Asset as Texture;
+        if (loadedTex == null)
+        {
+            _ApplyDefaultTexture(texture, defaultName);
+            Debug.LogError(string.Format("AssetResource {0} is not a texture", texRes.PathName));
+            yield break;
+        }
+
+        texture.mainTexture = loadedTex;
         texture.m_bLoaded = true;
     }
+
+    /// <summary>
+    /// 应用默认贴图
+    /// defaultName为null时不做任何处理
+    /// </summary>
+    /// <param name="texture"></param>
+    /// <param name="defaultName"></param>
+    private static void _ApplyDefaultTexture(UITexture texture, string defaultName)
+    {
+        if (defaultName == null)
+        {
+            return;
+        }
+
+        Texture2D defaultTex = Resources.Load(defaultName) as Texture2D;
+        if (defaultTex)
+        {
+            texture.mainTexture = defaultTex;
+            texture.m_bLoaded = true;
+        }
+        else
+        {
+            Debug.LogError(string.Format("fail to load resource defaultName({0})", defaultName));
+        }
+    }
 }
